Stopping the phone audio connection relies on Thread.Abort against the pool threads its loops ran on. A loop that has already ended, for example after a failed read, has handed its pool thread back to the pool. A later Abort can then kill unrelated work that happens to run on that thread. After one loop fails, the others also linger: the send loop waits for the next SendMsg and the heartbeat sleeps out up to five seconds. Shutdown should be cooperative, so that each loop ends on its own, promptly, and leaves its thread clean.

Today the proxy runs three loops on pool threads: send, receive and heartbeat. Each loop stores Thread.CurrentThread in a field when it starts (_sendThread, _getThread, _heartBeaThread). Abort sets _isAbord and _connected, disposes the semaphore and starts a disconnect. The disconnect callback then calls Abort on those three stored threads before closing the client. The catch blocks around each loop recognise a ThreadAbortException while _isAbord is true and call Thread.ResetAbort. That hands the thread back to the pool.

The stored references point at pool threads, not at the loops. Once a loop returns, its pool thread goes back to the pool and can be given other work. The fields keep pointing at it. Several paths make a loop return well before Abort is called. The receive loop can throw on a failed read. Its catch logs "PhoneTcpSendTaskErr", clears _connected and returns. The heartbeat notices _connected is false after its Thread.Sleep(5000) and leaves its while loop. The send loop leaves after the next SendMsg wakes it and the while check fails. From then on the thread recorded in _heartBeaThread or _sendThread may be running anything. When the owning code later calls Abort, which the phone TCP manager probably does before building a new proxy, a ThreadAbortException lands in that unrelated work. Nothing there calls ResetAbort.

There is a second, smaller cost. One failing loop only clears _connected, and the others notice that late. The send loop sits in _sendSemaphore.WaitOne until some caller happens to send again. The heartbeat sleeps out the rest of its five seconds. It then checks PhoneHelper, not _connected, before writing. So it can still push a zero byte into a stream whose proxy is already marked disconnected.

A concrete case shows this. The heartbeat starts right after the session id arrives, at roughly t = 0, and goes into its first five-second sleep. At t = 1 s the server drops the link, and the receive loop's read throws. _connected becomes false. The heartbeat wakes at t = 5 s, checks PhoneHelper.Instance.ShouldPhoneBeat, may call WriteByte(0) and fails into its catch, and returns its thread to the pool. Meanwhile the caller sees Connected as false and calls Abort. The disconnect callback aborts three threads, and the one recorded in _getThread is no longer running a proxy loop. Under the new lines the same failure sets a stop event in the receive loop's catch. The heartbeat's wait returns true at t = 1 s and the loop breaks without writing. The send loop's wait returns index 0 and it breaks too. Abort closes the client and aborts nothing.

The fix is to stop aborting threads and let each loop end on its own. I add a ManualResetEvent, _stopEvent. Abort sets it, and so does the first loop that fails. The send loop replaces WaitOne with WaitHandle.WaitAny over the stop event and the semaphore, and breaks when the stop event is the one signalled. The heartbeat replaces Thread.Sleep(5000) with _stopEvent.WaitOne(5000). It breaks when that returns true, so the five-second rhythm stays the same but a stop ends the wait at once. The receive loop is blocked inside a stream read, and no wait handle reaches it. Closing the client is what ends that read, and Abort already closes it. With _isAbord set, the resulting exception is swallowed in the catch, as it is today.

Other ways to do this are possible. I could keep Thread.Abort and clear the thread fields when a loop returns. That still leaves a race between a loop returning and Abort reading the field. It also keeps Thread.Abort on pool threads, which is fragile in itself. I could use a CancellationToken. But the send loop already blocks on a kernel Semaphore, and WaitAny over two wait handles fits that directly without mixing in another mechanism. Polling _connected with short timeouts would also work, but it wakes idle threads for nothing. The event gives an immediate wake-up.

The stop event sits first in the array passed to WaitAny. WaitAny reports the lowest signalled index, so a stop wins even if SendMsg has left the semaphore count above zero. Today a stop also ends the send loop without draining, because the while check on _connected fails first. So pending audio after a stop is dropped in both versions.

The three try/catch wrappers are almost identical, and all of them now need the same new step: set the stop event when a loop fails outside an abort. Rather than repeat that three times, I fold them into one private StartLoop method that takes the log tag and the loop body. The constructor and StartHeartbeat call it. The tags stay exactly as they are: "PhoneTcpSendTaskErr" for both the send and receive loops, which is odd but may be relied on in logs, and "HeartbeatTaskErr" for the heartbeat. The ThreadAbortException branch and Thread.ResetAbort go away, because nothing aborts these threads any more. The catch still returns silently when _isAbord is true. That covers the exceptions that closing the stream or disposing the semaphore now cause.

Disposal order in Abort matters. I set the stop event before disposing _sendSemaphore. That way a send loop blocked in WaitAny is woken by the event rather than by finding a closed handle. If the loop enters WaitAny after the semaphore is already disposed, it gets an ObjectDisposedException. _isAbord is already true then, so the catch returns quietly. SendMsg after Abort still calls Release on a disposed semaphore and throws as it does today, and I leave that alone. I do not dispose the stop event itself. A loop might still be about to wait on it or set it, and disposing it would turn a clean exit into a stray exception. Its handle is released with the instance.

The field comments have to follow. The three thread fields go, and the new event field gets a summary saying who sets it and why it is not disposed. The Abort summary no longer says threads are aborted. It says the loops are signalled and the client is closed once the disconnect completes, or at once if starting it fails. The file header gains a sentence saying loops end on the stop event as well as on _connected, and that none is aborted from outside. The heartbeat comment about recording its pool thread goes away with the assignment. GetThread loses its _getThread assignment for the same reason.

Some behaviour stays the same. Connected still combines _connected with the socket's own state. The session id is still read before the heartbeat starts. The heartbeat still writes a single zero byte only when PhoneHelper asks for beats. The implicit bool operator is unchanged. Callers that construct the proxy, check Connected, call SendMsg and GetAudio, and call Abort see the same surface. The only difference they can notice is that a failed or aborted proxy goes quiet right away instead of after a later send or a five-second tick.

One edge case: Abort can run while a failing loop is in its catch. Then both paths set the stop event, which is harmless, because setting a ManualResetEvent twice is a no-op. Another is a loop failing before the heartbeat has started, for example when the server closes during the eight-byte session read. The event is set, and StartHeartbeat is never reached, so nothing waits on it in vain. The BeginDisconnect callback now only closes the client. If BeginDisconnect throws, the catch closes the client directly and logs "PhoneTcpAbordErr", as before.

A test should run a local TcpListener that writes eight bytes and then holds the connection. It should call Abort and check that all three loops return promptly, well under five seconds, without any ThreadAbortException anywhere. Separate work queued on the pool afterwards must finish undisturbed. A second case should close the server side, check that Connected turns false, and check that the heartbeat never writes after that point. A third should call SendMsg repeatedly right before Abort and check that Abort still returns cleanly.

@@ -3,8 +3,9 @@
  * and a receive loop on pool threads. The receive loop first reads an 8-byte session id, then
  * starts a heartbeat loop, then keeps filling a receive buffer that GetAudio drains as floats.
  * SendMsg converts floats to bytes, stores them in a send buffer and releases a semaphore so the
- * send loop writes them out. All loops stop once _connected turns false, and Abort tears the
- * connection down.
+ * send loop writes them out. All loops stop once _connected turns false or the stop event is set;
+ * none of them is ever aborted from outside. Abort signals the stop event and closes the connection,
+ * which also ends a receive loop blocked in a read.
  */
 using System;
 using System.IO;
@@ -39,11 +40,12 @@
         /// </summary>
         private readonly Semaphore _sendSemaphore = new Semaphore(0, int.MaxValue);
 
-        private Thread _sendThread;
-
-        private Thread _getThread;
-
-        private Thread _heartBeaThread;
+        /// <summary>
+        /// Set by Abort, or by the first loop that fails. The send loop and the heartbeat wait on it,
+        /// so they end at once instead of at their next send or beat. It is never disposed: a loop
+        /// may still be about to wait on it, and its handle is freed with the instance.
+        /// </summary>
+        private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
 
         #endregion
 
@@ -82,48 +84,39 @@
             GetBuffer.Reset();
 
             // send
+            StartLoop("PhoneTcpSendTaskErr", SendThread);
+
+            // get
+            StartLoop("PhoneTcpSendTaskErr", GetThread);
+        }
+
+        /// <summary>
+        /// Runs one loop on a pool thread. The loop is never aborted from outside: it ends on its own
+        /// once the stop event is set or the link is closed, so the pool thread goes back clean and
+        /// no later work on that thread can be hit by the shutdown.
+        /// </summary>
+        private void StartLoop(string errTag, Action loop)
+        {
             ThreadPoolEx.StartAction(() =>
             {
                 try
                 {
-                    SendThread();
+                    loop();
                 }
                 catch (Exception e)
                 {
                     // error
                     if (_isAbord)
                     {
-                        // Only an abort can be reset; a thread ended by the closed link just returns.
-                        if (e is ThreadAbortException) Thread.ResetAbort();
+                        // A closed stream or a disposed semaphore is the expected end after Abort.
                         return;
                     }
 
-                    // Any other failure is logged and clears _connected, which ends the other
-                    // loops at their next check.
-                    LogEx.Instance.LogErr("PhoneTcpSendTaskErr", e);
+                    // Any other failure is logged, clears _connected and sets the stop event, which
+                    // wakes the other loops so they end now instead of at their next send or beat.
+                    LogEx.Instance.LogErr(errTag, e);
                     _connected = false;
-                }
-            });
-
-            // get
-            ThreadPoolEx.StartAction(() =>
-            {
-                try
-                {
-                    GetThread();
-                }
-                catch (Exception e)
-                {
-                    // error
-                    if (_isAbord)
-                    {
-                        // Only an abort can be reset; a thread ended by the closed link just returns.
-                        if (e is ThreadAbortException) Thread.ResetAbort();
-                        return;
-                    }
-
-                    LogEx.Instance.LogErr("PhoneTcpSendTaskErr", e);
-                    _connected = false;
+                    _stopEvent.Set();
                 }
             });
         }
@@ -151,9 +144,9 @@
         }
 
         /// <summary>
-        /// Repeated calls do nothing. Flags are set before the semaphore is disposed; threads are
-        /// aborted and the client closed once the disconnect completes, or at once if it fails to
-        /// start.
+        /// Repeated calls do nothing. Flags and the stop event are set before the semaphore is
+        /// disposed; the client is closed once the disconnect completes, or at once if it fails to
+        /// start. No thread is aborted: every loop leaves on its own.
         /// </summary>
         public void Abort()
         {
@@ -166,6 +159,9 @@
 
             _connected = false;
 
+            // Wake the send loop and the heartbeat first, so they leave their waits cleanly.
+            _stopEvent.Set();
+
             _sendSemaphore.Dispose();
 
             LogEx.Instance.LogInfo("PhoneTcpAbord");
@@ -173,20 +169,15 @@
             try
             {
                 // reuseSocket is false, so the socket is not kept for a later connect.
+                // Closing the client also ends the receive loop, which is blocked in a read.
                 _tcpClient.Client.BeginDisconnect(false, ar =>
                 {
-                    _sendThread?.Abort();
-                    _getThread?.Abort();
-                    _heartBeaThread?.Abort();
                     _tcpClient.Close();
                 }, null);
             }
             catch (Exception e)
             {
                 // error
-                _sendThread?.Abort();
-                _getThread?.Abort();
-                _heartBeaThread?.Abort();
                 _tcpClient.Close();
 
                 LogEx.Instance.LogWarn("PhoneTcpAbordErr", e);
@@ -199,38 +190,21 @@
 
         private void StartHeartbeat()
         {
-            ThreadPoolEx.StartAction(() =>
-            {
-                try
-                {
-                    Heartbeat();
-                }
-                catch (Exception e)
-                {
-                    // error
-                    if (_isAbord)
-                    {
-                        // Only an abort can be reset; a thread ended by the closed link just returns.
-                        if (e is ThreadAbortException) Thread.ResetAbort();
-                        return;
-                    }
-
-                    LogEx.Instance.LogErr("HeartbeatTaskErr", e);
-                    _connected = false;
-                }
-            });
+            StartLoop("HeartbeatTaskErr", Heartbeat);
         }
 
         private void Heartbeat()
         {
-            // Records its pool thread so that Abort can abort it.
-            _heartBeaThread = Thread.CurrentThread;
-
             // Every 5 s it writes one zero byte, but only while PhoneHelper.Instance exists and
-            // asks for beats. Otherwise the loop keeps ticking without writing.
+            // asks for beats. Otherwise the loop keeps ticking without writing. The wait ends early
+            // once the stop event is set, and the loop then leaves without writing.
             while (_connected)
             {
-                Thread.Sleep(5000);
+                if (_stopEvent.WaitOne(5000))
+                {
+                    break;
+                }
+
                 if (PhoneHelper.Instance != null && PhoneHelper.Instance.ShouldPhoneBeat)
                 {
                     _tcpStream.WriteByte(0);
@@ -244,13 +218,17 @@
 
         private void SendThread()
         {
-            _sendThread = Thread.CurrentThread;
+            // The stop event comes first, so a stop wins over sends still counted in the semaphore.
+            var waitHandles = new WaitHandle[] { _stopEvent, _sendSemaphore };
 
             while (_connected)
             {
-                // Blocks until SendMsg releases the semaphore. The CanRead check covers a wake-up
-                // that finds nothing left to send.
-                _sendSemaphore.WaitOne();
+                // Blocks until SendMsg releases the semaphore or the stop event is set. The CanRead
+                // check covers a wake-up that finds nothing left to send.
+                if (WaitHandle.WaitAny(waitHandles) == 0)
+                {
+                    break;
+                }
 
                 if (SendBuffer.CanRead)
                 {
@@ -261,8 +239,6 @@
 
         private void GetThread()
         {
-            _getThread = Thread.CurrentThread;
-
             // read session id long
             var sessionBuffer = new byte[8];
             int sessionDone = 0;
